The dashboard keeps components in two groups, the unpinned list and the top-pinned list, each shown in its own container. The window tests almost ignore the top group. Start-up only checks that the top container is empty. Closing lists an entry in the top group but never looks at where its instance ends up. Nothing checks that a top-pinned component shows in the top container, keeps its minimised state across restarts, or resizes independently of a copy in the other group. Cover the top group across start-up, theming, installing, the title button and closing.

The window tests set up components and saved preferences through Harness, start MainForm, and then inspect live controls and reread preferences. Almost every assertion about hosted components goes through main.NoneContainer and the igNonePin list. The top group appears in only two places. The start-up test ends with Assert.Empty(Harness.Hosted(main.TopContainer)). The closing test calls p.igTopPin.AddFeature(p.igNonePin.ifFeature[0]) to get a second instance, then only counts the marker text.

The closing test's own comment says that adding the same entry to igTopPin lists the component twice, so two instances are created. It never says where the second one lives. If a regression put both instances in the unpinned container, or dropped the top one and created something else that wrote the marker, the text "closedclosed" would still match. The only positive statement about the top container in the whole file is that it can be empty. Showing components in the group they are listed in is one of the window's main jobs, so that is a real gap.

I want the top group covered along the same paths the unpinned group already is: start-up, theming, installing, the title button, and closing. That way, a mix-up between the two groups fails loudly.

Start-up first. The existing start-up test builds its own SplashScreen and reads the private alIcons list, with a comment saying one listed component should leave one icon. I do not know whether the splash adds an icon per listed entry or per distinct component file. Listing NoteManager twice therefore gives me no value I can state. So the new start-up case uses Harness.Start, as the other tests do, and leaves the splash alone.

It resets with Harness.NoteManager. In one EditPrefs call it marks igNonePin.ifFeature[0].Minimized and then adds that entry to igTopPin. It then expects exactly one hosted control in each container. The two must not be the same control, and the top one must be the NoteManagerControl titled "Note Manager". The window should still be 156 pixels wide and placed against the right edge of the working area.

The order inside that EditPrefs call matters. I do not know whether saved preferences keep the two groups' entries as separate copies or as one shared object. The minimised flag is set before the entry is added, so both listed entries carry it either way. Both controls are then expected at the 19-pixel minimised height, so the assertion { 19, 19 } holds under either storage.

For the same reason, I do not assert that the two groups' saved flags differ anywhere. A test that silently depends on how entries are stored would pin the wrong thing.

To check the saved lists after start-up, I compare Harness.Names for igTopPin with Harness.Names for igNonePin and require the top list to hold a single name. This avoids writing down the NoteManager file name, which the file never states.

Theming is cheap to cover. The fallback case already asserts that main.NoneContainer.CurrentTheme.V2ComponentTitleBar is not null after a missing theme falls back to V12. Both containers come from the same window, so the top container should receive the same images. I add the matching check for main.TopContainer and change the comment from "the container" to "both containers", so it stays true.

For installing, the install test already asserts that the saved igNonePin names are { "InstalledProbe.dll" }. It says nothing about where else the component might have been added. A file passed on the command line should land only in the unpinned group. After the first start I therefore add checks that the saved top list is empty and the top container hosts nothing. After the restart I check again that the top container is empty, so loading from the saved list does not invent a pinned copy.

The title button is the most interesting case, because two live copies of one component must resize independently. The new case resets with NoteManager and adds the entry to igTopPin without marking anything minimised. It records both copies' heights, clicks the top copy's title button, and waits until that copy is 19 pixels high and Prefs().igTopPin.ifFeature[0].Minimized is true. It then asserts that the unpinned copy still has its recorded height.

That height check concerns live controls only, so it holds however the preferences store the entries. For example, if both copies start at some height h, then after the click the top copy is 19 and the unpinned one is still h. A regression that routes the click to the wrong container would either leave the top copy at h, which times out in WaitFor, or shrink the unpinned one to 19, which fails the equality.

The same case then restarts the window and expects the top copy to come back at 19, proving the saved flag is read for the top group. It clicks the restarted copy's button and waits for it to return to the original height with the flag cleared, mirroring the existing round trip for the unpinned group. Finding the title button needs the same two-level walk through child controls that the existing test writes inline. I add a small private TitleButton helper for the new code and leave the existing inline lookups as they are.

Closing gets two sharper checks. Before closing, I now keep the MainForm and assert a single hosted control in each container, so "closedclosed" is known to come from one top and one unpinned instance. The existing comment is extended to say so.

I also add a second round in the same test. It deletes the marker, marks igTopPin.ifFeature[0] minimised, starts again, confirms the top copy is at 19, closes, and expects "closedclosed" again. A minimised component must still get ClosingComponent; skipping collapsed components would be an easy mistake to make.

That round reuses the already built ClosingProbe rather than calling BuildComponent a second time, as the install test already starts twice from one built file. Reading igTopPin.ifFeature[0] assumes the top list has the same shape as igNonePin. Harness.Names is applied to both in the same way for the same reason.

None of the existing assertions is loosened or removed. The start-up test still requires an empty top container when nothing is pinned, and the closing count stays exactly "closedclosed". The file header gains a sentence saying the top group is covered alongside the unpinned one.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dashboard window as a whole: start-up with a splash screen, the bundled theme and
  * its fallback, installing a component file, the title button's minimise and restore, and closing.
+ * Components pinned to the top group are covered alongside the unpinned ones, in both containers.
  * Each test sets up components and saved preferences through Harness before starting the window.
  * It then checks live controls, files on disk and the preferences reread with Harness.Prefs.
  */
@@ -46,6 +47,34 @@
     }
 
     [Fact]
+    public void StartShowsATopPinnedComponentInTheTopContainerToo()
+    {
+        Harness.Reset(Harness.NoteManager);
+        // The entry is marked minimised before it is added to igTopPin, so both listed copies carry
+        // the flag however the two groups hold the entry.
+        Harness.EditPrefs(p =>
+        {
+            p.igNonePin.ifFeature[0].Minimized = true;
+            p.igTopPin.AddFeature(p.igNonePin.ifFeature[0]);
+        });
+        MainForm main = Harness.Start();
+        // Each group's container hosts its own instance of the same component.
+        Control top = Harness.Hosted(main.TopContainer).Single();
+        Control notes = Harness.Hosted(main.NoneContainer).Single();
+        Assert.NotSame(top, notes);
+        Assert.Equal("QuaviLor.Dashboard.NoteManager.NoteManagerControl", top.GetType().FullName);
+        Assert.Equal("Note Manager", ((IComponentInterface)top).ComponentTitle);
+        // Both copies start at the 19-pixel height of a minimised component.
+        Assert.Equal(new[] { 19, 19 }, new[] { top.Height, notes.Height });
+        // Pinning a component to the top moves neither the window's width nor its place.
+        Assert.Equal(new[] { 156, Screen.PrimaryScreen.WorkingArea.Right - 156 }, new[] { main.Width, main.Left });
+        // Start-up keeps the same single entry in both saved lists.
+        Assert.Equal(Harness.Names(Harness.Prefs().igNonePin), Harness.Names(Harness.Prefs().igTopPin));
+        Assert.Single(Harness.Names(Harness.Prefs().igTopPin));
+        main.Close();
+    }
+
+    [Fact]
     public void FirstRunWritesTheBundledThemeAndABadThemeFallsBackToIt()
     {
         Harness.Reset();
@@ -59,12 +88,13 @@
         Assert.Equal("Verdana", theme.V2FontName);
 
         // A theme name that cannot be loaded at start-up shows the theme error and saves V12
-        // instead; the container still gets its title-bar images.
+        // instead; both containers still get their title-bar images.
         Harness.EditPrefs(p => p.pnPrefs.strCurrentTheme = "Missing");
         MainForm main = Harness.Start();
         Assert.Contains("Theme Error: An error occurred loading the Dashboard theme. The default theme will be applied.", Harness.Dialogs);
         Assert.Equal("V12", Harness.Prefs().pnPrefs.strCurrentTheme);
         Assert.NotNull(main.NoneContainer.CurrentTheme.V2ComponentTitleBar);
+        Assert.NotNull(main.TopContainer.CurrentTheme.V2ComponentTitleBar);
         main.Close();
 
         // A theme of one's own: the room below the components shows its background.
@@ -103,12 +133,16 @@
         Control probe = Harness.Hosted(main.NoneContainer).Single();
         Assert.Equal(1, probe.GetType().GetField("Installs").GetValue(null));
         Assert.Equal(new[] { "InstalledProbe.dll" }, Harness.Names(Harness.Prefs().igNonePin));
+        // Installing lists the component in the unpinned group only.
+        Assert.Empty(Harness.Names(Harness.Prefs().igTopPin));
+        Assert.Empty(Harness.Hosted(main.TopContainer));
         main.Close();
 
         // A start without arguments loads the component from the saved list. Reading the counter
         // through the first run's type shows ComponentInstalled is not called again.
         main = Harness.Start();
         Assert.Equal("InstalledProbe", Harness.Hosted(main.NoneContainer).Single().GetType().Name);
+        Assert.Empty(Harness.Hosted(main.TopContainer));
         Assert.Equal(1, probe.GetType().GetField("Installs").GetValue(null));
         main.Close();
     }
@@ -151,6 +185,32 @@
     }
 
     [Fact]
+    public void TitleButtonOnATopPinnedCopyResizesOnlyThatCopyAndSavesItsEntry()
+    {
+        Harness.Reset(Harness.NoteManager);
+        Harness.EditPrefs(p => p.igTopPin.AddFeature(p.igNonePin.ifFeature[0]));
+        MainForm main = Harness.Start();
+        Control top = Harness.Hosted(main.TopContainer).Single();
+        Control notes = Harness.Hosted(main.NoneContainer).Single();
+        int height = top.Height;
+        int otherHeight = notes.Height;
+        TitleButton(top).InvokeClick();
+        // The top copy shrinks to 19 pixels and its own entry is saved as minimised.
+        Assert.True(Harness.WaitFor(() => top.Height == 19 && Harness.Prefs().igTopPin.ifFeature[0].Minimized));
+        // The copy in the unpinned group is a separate control and keeps its height.
+        Assert.Equal(otherHeight, notes.Height);
+        main.Close();
+
+        // A restart reads the saved flag for the top group, and the button restores the copy.
+        main = Harness.Start();
+        Control restarted = Harness.Hosted(main.TopContainer).Single();
+        Assert.Equal(19, restarted.Height);
+        TitleButton(restarted).InvokeClick();
+        Assert.True(Harness.WaitFor(() => restarted.Height == height && !Harness.Prefs().igTopPin.ifFeature[0].Minimized));
+        main.Close();
+    }
+
+    [Fact]
     public void ClosingTheWindowRunsEveryComponentsClosingComponent()
     {
         string marker = Path.Combine(Path.GetTempPath(), "closed.txt");
@@ -159,9 +219,28 @@
         Harness.Reset(Harness.BuildComponent("ClosingProbe",
             "public class ClosingProbe : ComponentControl { public override void ClosingComponent() { System.IO.File.AppendAllText(@\"" + marker + "\", \"closed\"); } }"));
         // Adding the same entry to igTopPin lists the component twice. Two instances are therefore
-        // created, and each writes the marker once when the window closes.
+        // created, one in each container, and each writes the marker once when the window closes.
         Harness.EditPrefs(p => p.igTopPin.AddFeature(p.igNonePin.ifFeature[0]));
-        Harness.Start().Close();
+        MainForm main = Harness.Start();
+        Assert.Single(Harness.Hosted(main.TopContainer));
+        Assert.Single(Harness.Hosted(main.NoneContainer));
+        main.Close();
         Assert.Equal("closedclosed", File.ReadAllText(marker));
+
+        // A minimised copy is closed like any other: marking the top-pinned entry minimised still
+        // leaves two markers when the window closes.
+        File.Delete(marker);
+        Harness.EditPrefs(p => p.igTopPin.ifFeature[0].Minimized = true);
+        main = Harness.Start();
+        Assert.Equal(19, Harness.Hosted(main.TopContainer).Single().Height);
+        main.Close();
+        Assert.Equal("closedclosed", File.ReadAllText(marker));
+    }
+
+    // The title button sits two levels below a component among its child controls.
+    private static QuaviLor.Dashboard.Components.Controls.ComponentButton TitleButton(Control component)
+    {
+        return component.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+            .OfType<QuaviLor.Dashboard.Components.Controls.ComponentButton>().Single();
     }
 }
